The bonus manager gives no diagnostics when its networked state goes wrong. When the server gets a bonus or spawner id that is out of range, it drops the request without a word. A client whose serialized lists are shorter than the server's fails with a bare index exception inside the RPC handler, and nothing says the lists disagree. There is also no way to trace the hide, cooldown and relay flow while testing. Rejected and mismatched ids should be reported clearly, with the id and the list size. A client should log the mismatch and skip the update rather than throw. Optional detailed tracing should be available and stay off by default.

Every RPC in this manager carries a plain list index as its id. The header comment says so, and it warns that each peer must hold the serialized lists in the same order. That requirement is the weak point. A peer with a different scene setup can have lists of a different length or order, and the code gives no sign of it. The two server RPCs, `RequestToDeleteBonusFromSpawnerServerRpc` and `RequestBonusStateServerRpc`, check the range and then just `return`. The two client RPCs index `AllSpawners[SpawnerId]` and `AllBonuses[BonusId]` with no check. They rely on the comment's claim that the server's check is enough.

That claim only holds when the lists agree. The server checks against its own `AllBonuses.Count`, not the client's. Take a server with three bonuses and a client with two. The server accepts BonusId 2 because 2 is below 3 and relays it. On the short client, `AllBonuses[2]` throws ArgumentOutOfRangeException inside `BonusStateClientRpc`. The exception names neither the bonus nor the cause. Now take BonusId 5 on the same server. Today it vanishes with no log at all, so someone testing has no clue that a caller sent a bad id.

I want three levels of output. Rejections on the server become `Debug.LogWarning`, naming the id and the server's count. They are not fatal to the session, but they point at a misbehaving caller. A client that gets an id beyond its own list logs `Debug.LogError`, because it really does show that the peers' lists differ, which the header calls a hard requirement. The client then returns instead of indexing. Routine events go through a verbose channel that is off by default: a bonus hidden locally, a relay on the server, a state applied on a client, the cooldown ending. With three players picking up bonuses, those would flood the console.

For the verbose channel I add a serialized `VerboseLogging` bool, false by default, and a small private `LogVerbose` helper. The helper checks the flag and adds a "[BonusManager]" prefix. Warnings and errors use the same prefix by hand and always print. I pass `this` as the context object on every call so that clicking the entry in the editor selects the manager. I build the messages with `+` concatenation, as `Start` already does for "Bonus" + i. I also name objects the way `Start` names them, so "Bonus2" in a log line matches the object's name in the hierarchy.

I considered adding `ServerRpcParams` to the server RPCs so the warnings could name the sender's client id. That changes the RPC method signatures, which every peer has to match. That is a protocol change this diagnostic work should not force. The id and the count are enough to find the problem, so the RPC signatures stay as they are.

The client-side range check is the one change a caller can notice in behaviour. A mismatched client now logs an error and skips the update, where before it threw out of the handler. Either way the bonus on that client is not updated, so the game state is the same. The difference is a readable message in place of a stack trace. The comment above the server check says "Only the server checks the range, so an out-of-range id stops here before any client indexes its list". That comment becomes false, so I rewrite it. The new version says the server rejects ids outside its own list, and clients check again because their lists may differ.

In `Start`, after the renaming loops, I log both counts through the verbose channel. Since ids are indices, comparing this one line between a host and a client is the quickest way to spot differing lists before any RPC fails. It stays verbose because it tells nothing on its own unless compared across peers.

In `DeactivateBonus` I trace the local hide just before the server request, noting that the bonus comes back after the cooldown. In `BonusCoolDown` I trace the end of the wait just before `ActivateBonus` runs. Together with the relay and apply traces, this shows the full hide, relay, wait and show cycle for one id. That cycle is what I would need to debug a bonus that never reappears. I leave `DeactivateBonus`'s own indexing alone. That call comes from the bonus object passing its own id, and guarding it would change what that caller sees.

Edge cases: on a host, the server and the client share the same lists, so the client check never fires there, and the server warning covers bad ids. Negative ids get the same handling as ids that are too large, since both checks test `< 0` as well as `>= Count`. When `VerboseLogging` is false, the extra work per RPC is one bool test plus building the message string. Message strings are still built for verbose calls, because concatenation happens at the call site before the helper tests the flag. Strictly speaking the argument is evaluated before the call. That cost is trivial next to the network round trip, so I accept it rather than clutter every call site with its own flag test.

A test should pin down four things. With a server list of three and a client list of two, BonusId 2 on the client logs one error mentioning "Bonus2" and "2 bonuses", and leaves bonuses 0 and 1 untouched. BonusId 5 on the server logs one warning naming 5 and the count 3, and sends no client RPC. An in-range spawner deletion still calls `DeleteBonus` exactly once. With `VerboseLogging` off, a normal pickup and cooldown produce no log output.

@@ -14,6 +14,8 @@
 {
     [SerializeField] List<ObtainableBonus> AllBonuses;
     [SerializeField] List<BonusSpawner> AllSpawners;
+    // Traces routine bonus events; off by default. Warnings and errors are always logged.
+    [SerializeField] bool VerboseLogging = false;
 
     void Start()
     {
@@ -27,6 +29,16 @@
         {
             AllSpawners[i].name = "Spawner" + i;
         }
+        // Ids are list indices, so differing counts between peers mean their lists disagree.
+        LogVerbose("Registered " + AllBonuses.Count + " bonuses and " + AllSpawners.Count + " spawners");
+    }
+
+    void LogVerbose(string Message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log("[BonusManager] " + Message, this);
+        }
     }
 
     #region Deleters
@@ -37,6 +49,7 @@
         // applies the same state again.
         AllBonuses[BonusId].GetComponent<Collider>().enabled = false;
         AllBonuses[BonusId].GetComponent<MeshRenderer>().enabled = false;
+        LogVerbose("Hiding Bonus" + BonusId + " locally; it reappears after the cooldown");
         RequestBonusStateServerRpc(BonusId, false);
 
         StartCoroutine(BonusCoolDown(BonusId));
@@ -50,18 +63,26 @@
     [ServerRpc(RequireOwnership = false)]
     void RequestToDeleteBonusFromSpawnerServerRpc(int SpawnerId)
     {
-        // Only the server checks the range, so an out-of-range id stops here before any client
-        // indexes its list.
+        // The server rejects ids outside its own list; clients check again because their lists
+        // may differ from the server's.
         if (SpawnerId < 0 || SpawnerId >= AllSpawners.Count)
         {
+            Debug.LogWarning("[BonusManager] Rejected deletion request for Spawner" + SpawnerId + "; server has " + AllSpawners.Count + " spawners", this);
             return;
         }
+        LogVerbose("Relaying deletion of Spawner" + SpawnerId + " to clients");
         DeleteBonusFromSpawnerClientRpc(SpawnerId);
     }
 
     [ClientRpc]
     void DeleteBonusFromSpawnerClientRpc(int SpawnerId)
     {
+        if (SpawnerId < 0 || SpawnerId >= AllSpawners.Count)
+        {
+            Debug.LogError("[BonusManager] Received deletion for Spawner" + SpawnerId + " but this client has only " + AllSpawners.Count + " spawners; spawner lists differ between peers", this);
+            return;
+        }
+        LogVerbose("Deleting bonus from Spawner" + SpawnerId);
         AllSpawners[SpawnerId].DeleteBonus();
     }
     #endregion
@@ -72,14 +93,22 @@
     {
         if (BonusId < 0 || BonusId >= AllBonuses.Count)
         {
+            Debug.LogWarning("[BonusManager] Rejected state request for Bonus" + BonusId + "; server has " + AllBonuses.Count + " bonuses", this);
             return;
         }
+        LogVerbose("Relaying state " + State + " of Bonus" + BonusId + " to clients");
         BonusStateClientRpc(BonusId, State);
     }
 
     [ClientRpc]
     void BonusStateClientRpc(int BonusId, bool State)
     {
+        if (BonusId < 0 || BonusId >= AllBonuses.Count)
+        {
+            Debug.LogError("[BonusManager] Received state for Bonus" + BonusId + " but this client has only " + AllBonuses.Count + " bonuses; bonus lists differ between peers", this);
+            return;
+        }
+        LogVerbose("Applying state " + State + " to Bonus" + BonusId);
         AllBonuses[BonusId].GetComponent<Collider>().enabled = State;
         AllBonuses[BonusId].GetComponent<MeshRenderer>().enabled = State;
     }
@@ -94,6 +123,7 @@
     IEnumerator BonusCoolDown(int BonusId)
     {
         yield return new WaitForSeconds(10);
+        LogVerbose("Cooldown finished for Bonus" + BonusId + "; showing it again");
         ActivateBonus(BonusId);
     }
     #endregion
